When worksheet entries repeat an index and duplicates are only ignored, every repeated entry is still applied, so the step's user has no say in which one counts. Let them choose that only the first entry per worksheet is used, leaving existing flows unchanged.

In per-worksheet mode the array handed to ExcelUtility.AddHeaderFooterToExcel is filtered on one thing only: the entry's WorksheetIndex must be below worksheetCount. Nothing at that point looks at repeats. The duplicateWorksheets setting defaults to IgnoreWithMessage, which by its name lets the run continue, so two entries for the same worksheet both go into the call. What the sheet ends up with is then decided inside that helper, probably by the later entry writing over the earlier one, though that still has to be checked. Either way the person configuring the flow cannot influence it.

I want a yes/no setting in the Error Handling group, shown under the same DifferentForAllSheets condition as the per-worksheet options. Adding a value to ErrorHandling would be the other obvious route, but that type is shared by the extraWorksheetsAdded setting too, where "first entry" means nothing, and it is probably used by other steps. A separate flag also combines with whichever duplicate handling is chosen. It starts as false, so a flow that never sets it passes the same array as today.

The narrowing belongs right after the range filter, on the array about to be applied, and not on the incoming list. That way whatever inspects the raw entries earlier can still see the repeats, so a duplicate message should still be reported. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so taking the first of each group keeps the caller's ordering.

With a worksheetCount of 3 and entries for indexes 1, 1 and 2, the present lines pass all three entries on. With the setting on, only the first entry for 1 and the entry for 2 are passed; with it off, all three still go. Entries for 0, 5 and 5 give just the entry for 0 in both cases, because the range filter has already dropped the others. A test should pin the 1, 1, 2 case with the setting on and off, using different header text in the two entries for 1, and confirm that an array without repeats comes through whole.

@@ -57,6 +57,9 @@
         [WritableValue]
         ErrorHandling duplicateWorksheets = ErrorHandling.IgnoreWithMessage;
 
+        [WritableValue]
+        bool useFirstDuplicateEntry = false;
+
         // Name of the per-worksheet array input, declared by InputData and read by Run only when
         // DifferentForAllSheets is on.
         private string WORKBOOK_LABEL = "Workbook Headers/Footers";
@@ -148,6 +151,18 @@
                 this.duplicateWorksheets = value;
                 this.OnPropertyChanged("DuplicateWorksheets");
                 this.OnPropertyChanged("OutcomeScenarios");
+            }
+        }
+
+        [PropertyClassification(new string[] { "Error Handling" }, "Use Only First Entry For Duplicate Worksheets", 3)]
+        [PropertyHiddenByValue("DifferentForAllSheets", true, false)]
+        public bool UseFirstDuplicateEntry
+        {
+            get { return this.useFirstDuplicateEntry; }
+            set
+            {
+                this.useFirstDuplicateEntry = value;
+                OnPropertyChanged("UseFirstDuplicateEntry");
             }
         }
 
@@ -236,6 +251,12 @@
                     // never applied. Negative indexes never reach this line because validation
                     // throws first.
                     ExcelWorksheetHeadersFooters[] entriesToInsert = worksheetHeadersFooters.Where(entry => entry.WorksheetIndex < worksheetCount).ToArray();
+                    if (this.UseFirstDuplicateEntry)
+                    {
+                        // Keeps the first entry of each worksheet index, in the order entered, so
+                        // indexes 1, 1 and 2 apply the first entry for 1 and the entry for 2.
+                        entriesToInsert = entriesToInsert.GroupBy(entry => entry.WorksheetIndex).Select(entries => entries.First()).ToArray();
+                    }
                     addHeaderFooter = ExcelUtility.AddHeaderFooterToExcel(documentFile, csvFileType, entriesToInsert, flowData);
                 }
                 else
